The audit events list on the provider admin page shows a time, an event type and an entity type with no labels, so an administrator cannot tell that the times are UTC. Put column captions above the list that stay in view while it scrolls.

The audit list's template binds OccurredAtUtc with the "{0:g}" format, then EventType and EntityType, across columns of 160, 120 and the remaining width. The section above it holds only a title. The format prints no zone, so the one hint that the time is UTC is the property name, which the reader of the page never sees. On an audit trail that is an easy way to be hours off, and the two type columns are not self-explanatory either.

The list's own header slot is the obvious candidate, but the list is only 120 high, and a header there probably scrolls away with the items. I prefer a separate row between title and list. ListSection takes exactly one view today, so I let it take any number and stack them in order. A call that passes a title and one view still gets the title followed by that view. An optional heading parameter defaulting to null would also do, but it needs a branch that this form avoids.

The captions must line up with the rows, so both are built through TemplateRow from the same AuditColumns widths. That function returns new definitions on every call, because each grid should own its columns instead of sharing instances. Captions use the UiFieldLabel style and are literal English text. The heading is present even when there are no events, which is harmless and still says what the list would contain.

Take an event at 14:30 UTC on 5 March 2024 under US formatting. Now the row reads 3/5/2024 2:30 PM with nothing above it; afterwards the same text sits under "Occurred (UTC)", with "Event" and "Entity" over the other two values. The row text itself does not change, and no time is converted. A test should pin down that the audit section holds title, heading and list in that order, that heading and row have equal column widths, and that a section given a single view still has just two children.

@@ -39,11 +39,24 @@
 
         static Label CardTitle(string text) => new Label { Text = text, FontAttributes = FontAttributes.Bold };
 
-        static VerticalStackLayout ListSection(string title, View list)
+        Grid HeadingRow(ColumnDefinition[] columns, params string[] captions)
+        {
+            var heading = TemplateRow(columns);
+            for (var column = 0; column < captions.Length; column++)
+            {
+                var caption = new Label { Text = captions[column], Style = StyleResource("UiFieldLabel") };
+                Grid.SetColumn(caption, column);
+                heading.Add(caption);
+            }
+            return heading;
+        }
+
+        static VerticalStackLayout ListSection(string title, params View[] parts)
         {
             var section = new VerticalStackLayout { Spacing = 8 };
             section.Add(CardTitle(title));
-            section.Add(list);
+            foreach (var part in parts)
+                section.Add(part);
             return section;
         }
 
@@ -271,15 +284,17 @@
         // Audit events
         var auditView = new CollectionView { HeightRequest = 120 };
         auditView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("RecentAuditEvents"));
+        static ColumnDefinition[] AuditColumns() => new[] { FixedColumn(160), FixedColumn(120), StarColumn() };
         auditView.ItemTemplate = new DataTemplate(() =>
         {
-            var row = TemplateRow(FixedColumn(160), FixedColumn(120), StarColumn());
+            var row = TemplateRow(AuditColumns());
             TemplateCell(row, 0, new Binding("OccurredAtUtc", stringFormat: "{0:g}"));
             TemplateCell(row, 1, new Binding("EventType"));
             TemplateCell(row, 2, new Binding("EntityType"));
             return row;
         });
-        pageStack.Add(Card(ListSection(AppResources.ProviderAdmin_TabAudit, auditView)));
+        var auditHeading = HeadingRow(AuditColumns(), "Occurred (UTC)", "Event", "Entity");
+        pageStack.Add(Card(ListSection(AppResources.ProviderAdmin_TabAudit, auditHeading, auditView)));
 
         // Payroll batch ACH
         var batchPicker = new Picker { ItemDisplayBinding = new Binding("DisplayLabel") };
